The issue-tracker syncs can destroy the comment they are meant to share. In the branch-wide sync, a counter with a timestamp but no category can overwrite its whole branch, wiping real categories and comments, although the per-counter sync already ignores such entries. The per-counter sync in turn replaces a counter's own entry with an older one from the branch.

Both syncs should spread only the newest entry that has a category, and neither should replace an entry with an older one. An entry without a category then stays on its own counter. This applies to customer and FFC issues alike.

The two sync paths are supposed to agree on what the current issue comment of a branch is, and they do not. The branch-wide pass looks for the first row of the branch whose `CustomerDataIssueCommentTimestamp` is not 0 and copies that row's timestamp, category and comment onto every row. The per-counter method, `SyncCounterIssueTrackerCategory`, asks for more: its candidate needs a non-empty `CustomerDataIssueCategory` as well as a non-zero timestamp. The FFC fields have the same split between the two paths.

The consequence in the branch-wide pass is destructive, because the changed list goes straight into a bulk update afterwards. Take a branch with three rows: one at timestamp 300 with an empty category and an empty comment, one at 100 with category "Network" and comment "cable loose", and one at 0 with nothing. Today the 300 row is found, nothing checks its category, and all three rows end up at 300 with an empty category and an empty comment. The only real information in the branch is gone once the update is saved.

The per-counter method has the opposite weakness. It picks its candidate with care, but then assigns all three fields to `chc` whenever a candidate exists, without looking at what `chc` already holds. If `chc` carries category "Power" at timestamp 500 and the newest categorised row in the branch is "Network" at 200, `chc` comes out as "Network" at 200. A sync that promises the newest comment has moved the counter backwards in time.

Whether that second case turns up often depends on how callers use the method. If the caller hands in an object whose fresh values are already among the rows read for the branch, the candidate is probably `chc` itself and nothing is lost. If it hands in a new object, or one whose changes are not stored yet, the older stored comment wins. I still have to check which of these is usual, but the method should be right for both, and comparing two timestamps costs nothing.

Both faults come down to one rule that is missing in different halves: the source must be the newest entry that has a category, and a target may only receive an entry that is not older than its own. For the source half I take the condition the per-counter method already uses and apply it in the two `Find` calls of the branch-wide sync. The list is sorted newest first within each branch, so `Find` with the extra condition still lands on the newest suitable row.

For the target half I want one place per kind of issue that decides and copies. `CopyCustomerIssue` and `CopyFFCIssue` take a source and a target, return at once if there is no source or if the target's timestamp is greater, and otherwise assign the three fields. All four copy sites call them, so the comparison cannot be remembered in one path and forgotten in the other. Folding both into a single method would mean passing in property accessors for six fields, which is harder to read than two short methods.

With these rules the three-row branch behaves differently. `Find` skips the 300 row because its category is empty and returns the 100 row. The 300 row is newer than that source and keeps what it has, the 100 row is copied onto itself, and the 0 row becomes "Network", "cable loose" at 100. In the per-counter example, `chc` at 500 is newer than the candidate at 200 and stays "Power". An untouched `chc` at 0 would still be filled from the 200 row, as it is now.

Leaving the 300 row alone is deliberate. Selecting a categorised source and still overwriting every row would bring the branch to one value, but it would also throw away a comment that somebody may have typed at 300 without choosing a category. Keeping it means the branch can hold two different entries for a while. I prefer that to losing text, and as soon as a newer categorised entry exists, all rows converge on it again.

There is one reading under which the present spreading of an empty category would be intended: a user clearing an issue for the whole branch. I think that is unlikely, because the per-counter method ignores uncategorised rows and would fill a counter from the older categorised one. It is still worth checking against the screen that writes these fields. Under the new rule a cleared entry stays cleared on its own counter, in both paths, and is not carried to the others.

Ties need a decision too. When source and target have the same timestamp the copy goes ahead, which is what happens today, so two rows stamped alike in one branch still end up with the same text. I write the guard as "target greater than source, then return" rather than "source greater or equal, then copy". If the timestamp property happens to be nullable, an unset value on the target then still gets filled, where the other form would skip it.

The loop changes rows while `Find` keeps reading the same list, so I checked that this stays safe. A row that receives values gets exactly the source's category and timestamp, so a later `Find` in that branch yields the same values whether it returns the original source or a copy. Rows newer than the source are not changed and have no category, so they are never selected. A branch without any categorised entry gives null, and the copy methods leave its rows alone.

A test should pin the three-row branch for the customer fields and again for the FFC fields, asserting every row after the sync rather than just the one being filled. For the per-counter method it should cover `chc` newer than the branch, older than it, at 0, and with an equal timestamp. One more case is worth having: customer values newer on `chc` while FFC values are newer in the branch, to show that the two kinds are still decided separately. The comments that describe every row as overwritten have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Part of CounterHealthCheckService that keeps issue-tracker comments consistent across the
  * counters of one branch, creates and de-duplicates health-check rows, and wraps repository
  * updates, deletes and reads. The branch-wide sync loads this server's rows, copies the newest
- * customer and FFC comment of each branch onto every row of that branch, then writes them all back
+ * categorised customer and FFC comment of each branch onto the rows of that branch that hold
+ * nothing newer, then writes them all back
  * with one bulk update. Per-counter sync and on-demand creation read the server GUID through
  * serverIdentificationService and read sibling rows through GetCounterHealthChecks. Each update
  * and delete commits through unitOfWork as soon as it is called.
@@ -47,20 +48,16 @@
 
                     CounterHealthCheckList.ForEach(x => {
 
-                        // Find returns the first row of the branch with a non-zero timestamp, i.e.
-                        // the newest comment; rows whose own timestamp is 0 are filled from it.
-                        var chkbulkitem = CounterHealthCheckList.Find(f => f.BranchID == x.BranchID && f.CustomerDataIssueCommentTimestamp != 0);
-
-                        // Every row of the branch is overwritten, including rows that already had
-                        // their own newer-looking comment: with timestamps 300, 100 and 0 in one
-                        // branch, all three end up with the category and comment of the 300 row. A
-                        // branch with no non-zero timestamp is left as it is.
-                        if (chkbulkitem != null)
-                        {
-                            x.CustomerDataIssueCommentTimestamp = chkbulkitem.CustomerDataIssueCommentTimestamp;
-                            x.CustomerDataIssueCategory = chkbulkitem.CustomerDataIssueCategory;
-                            x.CustomerDataIssueComment = chkbulkitem.CustomerDataIssueComment;
-                        } });
+                        // The list is sorted newest first within each branch, so Find returns the
+                        // newest comment that has a category. A row with a timestamp but no
+                        // category is never the source, as in SyncCounterIssueTrackerCategory.
+                        var chkbulkitem = CounterHealthCheckList.Find(f => f.BranchID == x.BranchID && !string.IsNullOrEmpty(f.CustomerDataIssueCategory) && f.CustomerDataIssueCommentTimestamp != 0);
+
+                        // Rows newer than the source keep their own values: with timestamps 300
+                        // (no category), 100 and 0 in one branch, the 0 row takes the values of
+                        // the 100 row and the 300 row stays as it is.
+                        CopyCustomerIssue(chkbulkitem, x);
+                    });
 
                     // The list is sorted again by the FFC timestamp so the FFC fields are filled
                     // from their own newest row, independent of the customer pass above.
@@ -69,14 +66,9 @@
                     CounterHealthCheckList.ForEach(x =>
                     {
 
-                        var chkbulkitem = CounterHealthCheckList.Find(f => f.BranchID == x.BranchID && f.FFCDataIssueCommentTimestamp != 0);
-
-                        if (chkbulkitem != null)
-                        {
-                            x.FFCDataIssueCommentTimestamp = chkbulkitem.FFCDataIssueCommentTimestamp;
-                            x.FFCDataIssueCategory = chkbulkitem.FFCDataIssueCategory;
-                            x.FFCDataIssueComment = chkbulkitem.FFCDataIssueComment;
-                        }
+                        var chkbulkitem = CounterHealthCheckList.Find(f => f.BranchID == x.BranchID && !string.IsNullOrEmpty(f.FFCDataIssueCategory) && f.FFCDataIssueCommentTimestamp != 0);
+
+                        CopyFFCIssue(chkbulkitem, x);
                     });
 
 
@@ -100,7 +92,8 @@
 
         /// <summary>
         /// Fills chc in place with the newest customer and FFC issue category, comment and
-        /// timestamp found among this server's rows for BranchID, without saving chc. BranchID 0,
+        /// timestamp found among this server's rows for BranchID, without saving chc. Values on
+        /// chc that carry a newer timestamp than the row found are kept. BranchID 0,
         /// an empty branch or any exception leaves chc untouched or partly filled, and nothing is
         /// thrown.
         /// </summary>
@@ -120,23 +113,46 @@
                     // customer values.
                     var chkbulkitem = CounterHealthCheckList.Where(w => !string.IsNullOrEmpty(w.CustomerDataIssueCategory) && w.CustomerDataIssueCommentTimestamp != 0).ToList().Count > 0 ? CounterHealthCheckList.Where(w => !string.IsNullOrEmpty(w.CustomerDataIssueCategory) && w.CustomerDataIssueCommentTimestamp != 0).ToList().OrderByDescending(o => o.CustomerDataIssueCommentTimestamp).First() : null;
 
-                    chc.CustomerDataIssueCategory = chkbulkitem != null ? chkbulkitem.CustomerDataIssueCategory : chc.CustomerDataIssueCategory;
-                    chc.CustomerDataIssueComment = chkbulkitem != null ? chkbulkitem.CustomerDataIssueComment : chc.CustomerDataIssueComment;
-                    chc.CustomerDataIssueCommentTimestamp = chkbulkitem != null ? chkbulkitem.CustomerDataIssueCommentTimestamp : chc.CustomerDataIssueCommentTimestamp;
+                    CopyCustomerIssue(chkbulkitem, chc);
 
                     // The FFC fields are chosen separately, so chc can take its customer and FFC
                     // values from two different rows.
                     var chkbulkitemffc = CounterHealthCheckList.Where(w => !string.IsNullOrEmpty(w.FFCDataIssueCategory) && w.FFCDataIssueCommentTimestamp != 0).ToList().Count > 0 ? CounterHealthCheckList.Where(w => !string.IsNullOrEmpty(w.FFCDataIssueCategory) && w.FFCDataIssueCommentTimestamp != 0).ToList().OrderByDescending(o => o.FFCDataIssueCommentTimestamp).First() : null;
 
-                    chc.FFCDataIssueCategory = chkbulkitemffc != null ? chkbulkitemffc.FFCDataIssueCategory : chc.FFCDataIssueCategory;
-                    chc.FFCDataIssueComment = chkbulkitemffc != null ? chkbulkitemffc.FFCDataIssueComment : chc.FFCDataIssueComment;
-                    chc.FFCDataIssueCommentTimestamp = chkbulkitemffc != null ? chkbulkitemffc.FFCDataIssueCommentTimestamp : chc.FFCDataIssueCommentTimestamp;
+                    CopyFFCIssue(chkbulkitemffc, chc);
                 }               
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Copies the customer issue fields from source to target. Nothing is copied when source
+        /// is null or target already holds a newer timestamp; equal timestamps are copied.
+        /// </summary>
+        private static void CopyCustomerIssue(CounterHealthCheck source, CounterHealthCheck target)
+        {
+            if (source == null || target.CustomerDataIssueCommentTimestamp > source.CustomerDataIssueCommentTimestamp)
+                return;
+
+            target.CustomerDataIssueCategory = source.CustomerDataIssueCategory;
+            target.CustomerDataIssueComment = source.CustomerDataIssueComment;
+            target.CustomerDataIssueCommentTimestamp = source.CustomerDataIssueCommentTimestamp;
+        }
+
+        /// <summary>
+        /// Same rule as CopyCustomerIssue, for the FFC issue fields.
+        /// </summary>
+        private static void CopyFFCIssue(CounterHealthCheck source, CounterHealthCheck target)
+        {
+            if (source == null || target.FFCDataIssueCommentTimestamp > source.FFCDataIssueCommentTimestamp)
+                return;
+
+            target.FFCDataIssueCategory = source.FFCDataIssueCategory;
+            target.FFCDataIssueComment = source.FFCDataIssueComment;
+            target.FFCDataIssueCommentTimestamp = source.FFCDataIssueCommentTimestamp;
         }
 
         /// <summary>
